GetDbLocalNr and GetLastSendeNrBm take the database as a parameter, yet once one DatabaseAccess instance has a cached value, it can return that value for a different database. The local number, or the last send number for an equal MdtId, then belongs to the wrong database. Both methods should always answer for the database they are given, while repeated calls for the same database still avoid new queries.

Both methods accept a DatabaseInfo, but neither cache takes it into account. GetDbLocalNr runs TORDEREL.p_p_DZS_GetDatabaseNr only while dbLocalNr is negative, so the first non-negative result is returned for every later dbInfo. GetLastSendeNrBm looks up maxMdtIdSendeNrBm by ob.MdtId alone, although the statement it would otherwise run goes to the database in dbInfo. An MdtId is a plain number, and probably nothing stops two databases from using the same one for different clients. DeltaVerwaltung calls both methods with ob.DatabaseInfo, so the database follows the record and is not fixed for the instance. It also passes the local number on to GetLastMatchingRow, where a wrong number probably selects the wrong row or none.

Take an instance that is asked about a database with Datapath "A" and local number 3, and then about one with Datapath "B" and local number 7. Today the second GetDbLocalNr call returns 3, because dbLocalNr is no longer negative. With the change, the stored path "A" differs from "B", so the procedure runs again and the call returns 7. Similarly, if MdtId 15 has 40 as its highest LfdNr in "A" and 12 in "B", GetLastSendeNrBm returns 40 for both today. Afterwards it returns 40 and then 12.

I remember the Datapath for which each cache was filled and discard the cached content when another path arrives. The obvious alternative is a dictionary keyed by path for each value. However, dbLocalNr and maxMdtIdSendeNrBm are declared in another part of the class, and I would have to change their types there or leave them behind as dead fields. The cost of my choice is that a caller alternating between two databases queries again on each switch. That is acceptable because the answers are correct, and work within one database still hits the cache. The two methods need separate path fields, since either can be called without the other.

A few details matter. In GetDbLocalNr I compare the path of the DatabaseInfo returned by GetDatabaseInfo, because that is the database the procedure actually runs against. I store the path only after the procedure has succeeded, so an exception leaves the old number paired with its old path. In GetLastSendeNrBm I clear the dictionary before the lookup, and a failed query then leaves it without an entry for that MdtId. The first call also clears it, which is harmless unless other code fills the dictionary beforehand; that still has to be checked. The comments that describe how long a cached value lasts need to mention the database as well.

A test should call each method for "A", then "B", then "A" again on one instance and expect each database's own value every time. It should also call each method twice in a row for one database and expect a single query, including for a client whose last send number is 0.

@@ -6,7 +6,8 @@
  * overloads all go through CheckDestinationDataVersion, and GetDbVersion embeds their result in
  * its version string. Several lookups are cached in instance dictionaries or fields
  * (mdtId2MdtIdVwRcy, importedSA, maxMdtIdSendeNrBm, dbLocalNr), so one instance returns the same
- * answer for a key until it is discarded.
+ * answer for a key until it is discarded. maxMdtIdSendeNrBm and dbLocalNr hold the values of one
+ * database at a time and are read again when a call names another database path.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +272,21 @@
 			return serviceResultBestandsdienste;
 		}
 
+		// Database paths for which dbLocalNr and maxMdtIdSendeNrBm were filled.
+		private string dbLocalNrDatapath;
+
+		private string maxMdtIdSendeNrBmDatapath;
+
 		public int GetDbLocalNr(DatabaseInfo dbInfo)
 		{
-			// A negative dbLocalNr means it has not been loaded yet. The first call stores the
-			// procedure result and later calls reuse it.
-			if (dbLocalNr < 0)
-			{
-				dbLocalNr = ExecuteStoredProcedure(GetDatabaseInfo(dbInfo, false), "TORDEREL.p_p_DZS_GetDatabaseNr");
+			DatabaseInfo localDbInfo = GetDatabaseInfo(dbInfo, false);
+			string datapath = localDbInfo?.Datapath;
+			// A negative dbLocalNr means it has not been loaded yet. The procedure result is
+			// reused only by later calls for the same database path.
+			if (dbLocalNr < 0 || dbLocalNrDatapath != datapath)
+			{
+				dbLocalNr = ExecuteStoredProcedure(localDbInfo, "TORDEREL.p_p_DZS_GetDatabaseNr");
+				dbLocalNrDatapath = datapath;
 			}
 			return dbLocalNr;
 		}
@@ -537,12 +546,20 @@
 		}
 
 		/// <summary>
-		/// The cache is keyed by MdtId, although the query filters by BerNr and MandNr. The result
-		/// is 0 when the protocol has no row or max returns NULL.
+		/// The cache is keyed by MdtId, although the query filters by BerNr and MandNr. It holds
+		/// the numbers of one database only and is emptied when dbInfo names another one. The
+		/// result is 0 when the protocol has no row or max returns NULL.
 		/// </summary>
 		public int GetLastSendeNrBm(DatabaseInfo dbInfo, Ordnungsbegriff ob)
 		{
 			int lastSendeNr = 0;
+			string datapath = dbInfo?.Datapath;
+			// The same MdtId can stand for another client in another database.
+			if (maxMdtIdSendeNrBmDatapath != datapath)
+			{
+				maxMdtIdSendeNrBm.Clear();
+				maxMdtIdSendeNrBmDatapath = datapath;
+			}
 			if (!maxMdtIdSendeNrBm.TryGetValue(ob.MdtId, out lastSendeNr))
 			{
 				StringBuilder stringBuilder = new StringBuilder();
@@ -555,7 +572,7 @@
 					}
 				}
 				// The value is cached even when it is 0, so repeated calls for the same MdtId do
-				// not query again.
+				// not query again as long as the database stays the same.
 				maxMdtIdSendeNrBm[ob.MdtId] = lastSendeNr;
 			}
 			return lastSendeNr;
